The shared soup, broth and stew recipe records can only be obtained by calling each factory by name, so code or tests that want this whole group must repeat the full list themselves. Offer the group in one go, in a stable order, leaving each record unchanged.

The header describes a set of static factories, each returning one CatalogueRecipeProgSupport, that share no state and can be called in any order. Nothing at the top of the class gathers them, so a caller who wants the prepared soups and stews together has to spell out fifteen long method names. Such a list goes stale silently: when someone adds a sixteenth factory, a hand-copied list elsewhere still compiles and simply misses it. The class is already used one factory at a time, since the catalogue tests call a single factory directly, and they also look records up by exact name through Find, but neither of those answers "give me this group".

I add a static property, SharedPreparedSoupsAndStews, whose body is a collection expression calling each factory once. Filtering a wider catalogue on the Soup or Stew part of an identifier is an alternative, but it ties callers to a naming convention and would probably sweep in records that belong elsewhere. A property also keeps the header's statements about "the methods" true, because those describe the record factories only. Returning an array needs no extra import, and because the property is expression-bodied, every read builds a fresh array, so a caller who overwrites an element cannot affect the next reader.

For example, someone who wants the cheese and onion soup record and the beef and lentil pot record today makes two separately named calls. With the property, the first sits at index 0 and the second at index 14 of an array whose Length is 15. Calling either factory directly still works, as the property only calls them.

The remaining weakness is that the list is kept by hand, so I say in the header that a new method needs an entry there. A test should pin the count, the soups-before-stews order and the absence of duplicate identifiers. If the wider catalogue finds its records by reflection, it probably selects on the single-record return type, which an array does not match; that still has to be checked.

@@ -6,12 +6,35 @@
  * subcategory. The methods differ only in their identifier and their list of item prototype names.
  * Each prog loads every named prototype into a collection, shuffles it and returns the first
  * element, so one run yields one prototype from the list. The methods share no state and can be
- * called in any order.
+ * called in any order. The SharedPreparedSoupsAndStews property calls each of them once for callers
+ * that want the whole group, so a new method here also needs an entry there.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class RecipeSupportStock
 {
+    /// <summary>
+    /// Every shared prepared soup and stew record, soups first. Each read builds a fresh array.
+    /// </summary>
+    public static CatalogueRecipeProgSupport[] SharedPreparedSoupsAndStews =>
+    [
+        ItemSeederPreIndustrialFoodSharedPreparedSoupPreindustrialFoodCheeseAndOnionSoup(),
+        ItemSeederPreIndustrialFoodSharedPreparedSoupPreindustrialFoodChickpeaAndRiceBroth(),
+        ItemSeederPreIndustrialFoodSharedPreparedSoupPreindustrialFoodClearClamBroth(),
+        ItemSeederPreIndustrialFoodSharedPreparedSoupPreindustrialFoodFamineHuskGruel(),
+        ItemSeederPreIndustrialFoodSharedPreparedSoupPreindustrialFoodFishBreadSoup(),
+        ItemSeederPreIndustrialFoodSharedPreparedSoupPreindustrialFoodFishRiceCongee(),
+        ItemSeederPreIndustrialFoodSharedPreparedSoupPreindustrialFoodLentilAndGarlicBroth(),
+        ItemSeederPreIndustrialFoodSharedPreparedSoupPreindustrialFoodRyeAndCabbageSoup(),
+        ItemSeederPreIndustrialFoodSharedPreparedSoupPreindustrialFoodSorghumAndOnionBroth(),
+        ItemSeederPreIndustrialFoodSharedPreparedSoupPreindustrialFoodWheatAndOnionSoup(),
+        ItemSeederPreIndustrialFoodSharedPreparedSoupPreindustrialFoodYoghurtAndGreensBroth(),
+        ItemSeederPreIndustrialFoodSharedPreparedStewPreindustrialFoodBarleyGardenStew(),
+        ItemSeederPreIndustrialFoodSharedPreparedStewPreindustrialFoodBeanAndCabbagePot(),
+        ItemSeederPreIndustrialFoodSharedPreparedStewPreindustrialFoodBeefAndBarleyStew(),
+        ItemSeederPreIndustrialFoodSharedPreparedStewPreindustrialFoodBeefAndLentilPot()
+    ];
+
     /// <summary>
     /// Cheese and onion soup is the only family here with a single entry. The shuffle has nothing
     /// to reorder, so the prog returns that same prototype on every run. Adding more loaditem lines
